For a check request batch, the accounting repository only gives back check request ids. Anyone who wants the cases a batch covers has to take those ids and look up each check request separately, repeating the same steps in every place that needs them. Please let callers ask for all case check requests of a batch in one call, without breaking existing implementations or callers of the repository.

Today the batch side of this contract stops at GetCheckRequestIdsByBatchId, which takes a batch id and returns a List<Int64>. That is enough to know which check requests belong to the batch, but not which cases they touch. The step from a single check request to its cases already exists as GetCaseCheckRequestsByCheckRequest, and AccountingService already calls it with one id. What is missing is the combination of the two, so any caller working at batch level has to write the loop and collect the results itself.

The obvious move is another member on IAccountingRepository, but AccountingRepository implements the interface, and a new abstract member would stop it compiling until it gained a matching method. A default body on the interface member would avoid that, but it needs a newer language version and runtime than I can assume here. An extension method on the interface has neither problem: it builds on two operations every implementation must already provide, and it lives in the same namespace, so code that imports the namespace for the interface can call it directly. I call it GetCaseCheckRequestsByBatchId to sit beside the existing names, and I put a summary on GetCheckRequestIdsByBatchId that points to it, because someone reading the interface would otherwise not learn that it exists.

Take batch 12 holding check requests 301 and 302, where 301 covers two cases and 302 covers one. At present GetCheckRequestIdsByBatchId(12) gives the list 301, 302, and the caller still has two lookups to make and join. With the new method, GetCaseCheckRequestsByBatchId(12) returns one list of three CaseCheckRequest items, the two for 301 first and then the one for 302. If a batch yields no ids, the loop body never runs and the result is an empty list, not null.

I deliberately do not merge anything. If one case sits on both 301 and 302, both entries stay, since they belong to different check requests and dropping one would hide part of the batch. A caller that wants distinct cases can reduce the list afterwards, and the comment says that nothing is merged. The cost is one lookup per check request on top of the one for the ids. That is the same work a caller does by hand today, and batches are probably small enough for it not to matter, but I note it in the comment so nobody is surprised. If it ever becomes too slow, a single query in the repository can replace it under the same name, because an instance method wins over an extension.

A test needs only a fake IAccountingRepository. It should pin the order across check requests, that a case on two check requests comes back twice, that an empty batch gives an empty list, and that only ids belonging to the batch are looked up. Both repository methods are assumed to return a list and never null, which is probably how the implementation behaves but still has to be checked.

@@ -33,6 +33,10 @@
         /// Either end of the date range may be null.
         /// </summary>
         List<CheckRequest> GetCheckRequestHistory(Nullable<DateTime> start, Nullable<DateTime> end, Boolean IncludeCaseNumbers);
+        /// <summary>
+        /// Ids only; use <see cref="AccountingRepositoryExtensions.GetCaseCheckRequestsByBatchId"/>
+        /// for the cases that the batch covers.
+        /// </summary>
         List<Int64> GetCheckRequestIdsByBatchId(Int64 batchId);
         /// <summary>
         /// True when the receipt also covers cases other than the given one.
@@ -104,4 +108,30 @@
         /// </summary>
         List<Int64> GetCaseIdsWithPartyType(string caseId, string[] caseIds, string partytype);
     }
+
+    /// <summary>
+    /// Accounting queries composed from the members of <see cref="IAccountingRepository"/>,
+    /// so they work with every implementation.
+    /// </summary>
+    public static class AccountingRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the case check requests of every check request in the batch, in the order
+        /// in which the batch returns its check requests.
+        /// Nothing is merged: a case on several check requests keeps an entry for each of them.
+        /// Does one lookup per check request in the batch.
+        /// </summary>
+        public static List<CaseCheckRequest> GetCaseCheckRequestsByBatchId(
+            this IAccountingRepository repository,
+            Int64 batchId)
+        {
+            var caseCheckRequests = new List<CaseCheckRequest>();
+            foreach (Int64 checkRequestId in repository.GetCheckRequestIdsByBatchId(batchId))
+            {
+                caseCheckRequests.AddRange(repository.GetCaseCheckRequestsByCheckRequest(checkRequestId));
+            }
+
+            return caseCheckRequests;
+        }
+    }
 }
